Submitting cash receipt journals gives nothing back to the workflow. The Nav page service returns the records it created, including the values it fills in on insert, but the activity discards that response. A workflow that wants to log, reconcile or post what was actually created has to query the page again. The activity should let the workflow receive the records as the host returned them, and how many there were. Existing workflows that bind no outputs must keep working exactly as today, and an empty batch should give an empty result rather than nothing.

Today ExecuteAsync reads the inputs and turns the CashReceiptJournals input into an array with ToArray. It builds a NetworkCredential and a CashReceiptJournals_Service pointed at the page URL, then calls CreateMultiple(journalName, ref cashReceiptJournals). The lambda it returns under the "Outputs" comment is empty, and the header comment says plainly that the activity "produces no output".

The call passes the array by ref, which is the clue. That ref parameter is how the SOAP proxy hands back what the server answered. After the call, the local cashReceiptJournals no longer holds the caller's input. It holds the records the host returned, with the values it filled in when it inserted them. The code then lets the local go out of scope. The workflow never sees the result of a create call whose main purpose is to produce records.

I want to surface that array as an output. I also want a count, because "how many lines went in" is the thing a workflow most often checks or logs, and a plain int is easier to use in a condition than the length of an array. Both describe the same result, so they stay one feature.

One option is to write the returned objects back into the caller's input sequence. That is not possible for an IEnumerable in general. It would also mean the input changes meaning depending on what was passed. Another option is to make the activity generic or return a separate result type. That is heavier than needed, and the proxy's own CashReceiptJournals type is already what callers build in the first place. So the output type is CashReceiptJournals[], which is exactly what the ref parameter holds after the call.

For the attributes I follow the non-localized pattern that BaseUrl already uses: DisplayName and Description from System.ComponentModel, which is already imported. For the category I use Category("Output") from the same namespace. That avoids depending on a resource string I cannot be sure exists. The new properties are not marked RequiredArgument, because binding them must stay optional.

Existing callers depend on that. The example program constructs the activity with only JournalName and CashReceiptJournals, plus whatever its Run helper adds. The service test wraps it in a Connect helper. Neither binds any output. In Windows Workflow an argument property left null is probably given a default unbound argument when the metadata is cached, the same way the template activities rely on it for their outputs. So calling Set in the completion callback is safe whether or not the workflow bound anything. I still want a test to pin this down by running the activity with the outputs unbound.

The null case needs care. With an empty input the call still goes out with zero records, as the existing comment says. A SOAP proxy deserialising an empty array element may well give back null rather than a zero-length array. Handing null to a workflow that then reads .Length or loops over it would be an unpleasant surprise. So right after CreateMultiple I take the returned array or, if it is null, a new empty CashReceiptJournals array. Both outputs are set from that one value, so the count is always the length of what the workflow receives.

Two examples. Say two records go in under journal name "GENERAL". Today the call is made, the two returned records are dropped, and the workflow has nothing. Afterwards the same single call is made. CreatedCashReceiptJournals holds the two records as the host returned them, and CreatedCount is 2. For an empty input, today the call goes out with zero records and nothing comes back. Afterwards the call is the same, CreatedCashReceiptJournals is an empty array even if the proxy returned null, and CreatedCount is 0.

Nothing else about the request changes. The URL, the credential handling with its password precedence and optional domain, the journal name and the single blocking call all stay as they are. A SOAP fault still propagates out of ExecuteAsync before the outputs are set, so a failed call never reports partial results. With ContinueOnError the outputs simply stay unset, as any other failed activity's would. The cancellation token is still not observed by the call, and the comment above it keeps saying so.

The caller's own objects are probably untouched. ToArray copies the sequence into a fresh array, and the ref parameter replaces that local array with freshly deserialised objects rather than mutating the originals. I note this on the input property so nobody expects their input list to be updated in place, and I point them to the new output instead.

Several comments become false and need mending. The file header's "produces no output" now has to describe the returned records and count. The comment at ToArray says the array exists only because the call takes a ref array. It should also say that the same array comes back holding the host's records. The comment above CreateMultiple should mention that the returned records are kept for the outputs.

For tests, I would pin down four things. A submitted batch yields CreatedCount equal to the number of input records. The returned array has the same length. An empty input produces an empty array and 0 rather than null. An invocation that binds neither output still completes without error, which is exactly how the current example and service test use the activity.

@@ -3,7 +3,9 @@
  * Nav host, in one CreateMultiple call under the given journal name. The records can be produced
  * by CreateCashReceiptJournalsObject and filled in by the workflow. ExecuteAsync resolves the
  * credential the same way as the other service activities and builds the page URL from the base
- * URL and the escaped company name. It then sends the whole array and produces no output.
+ * URL and the escaped company name. It then sends the whole array and outputs the records as the
+ * host returned them, with the values it filled in on insert, together with their count. Binding
+ * the outputs is optional.
  */
 using System;
 using System.Activities;
@@ -39,6 +41,10 @@
     [LocalizedDescription(nameof(Resources.ContinueOnError_Description))]
     public override InArgument<bool> ContinueOnError { get; set; }
 
+    /// <summary>
+    /// The records to create. They are copied into an array before sending and are not updated in
+    /// place; the records as created by the host are available from CreatedCashReceiptJournals.
+    /// </summary>
     [LocalizedDisplayName(nameof(Resources.SubmitCashReceiptJournals_CashReceiptJournals_DisplayName))]
     [LocalizedDescription(nameof(Resources.SubmitCashReceiptJournals_CashReceiptJournals_Description))]
     [LocalizedCategory(nameof(Resources.Input_Category))]
@@ -89,6 +95,23 @@
     [OverloadGroup("Secure Password")]
     public InArgument<SecureString> SecurePassword { get; set; }
 
+    /// <summary>
+    /// The records as the host returns them from CreateMultiple, including the values it fills in
+    /// when inserting them. Empty, never null, when nothing came back.
+    /// </summary>
+    [DisplayName("Created Cash Receipt Journals")]
+    [Description("The records as returned by the Nav host after they were created")]
+    [Category("Output")]
+    public OutArgument<CashReceiptJournals[]> CreatedCashReceiptJournals { get; set; }
+
+    /// <summary>
+    /// The number of records in CreatedCashReceiptJournals.
+    /// </summary>
+    [DisplayName("Created Count")]
+    [Description("The number of records returned by the Nav host")]
+    [Category("Output")]
+    public OutArgument<int> CreatedCount { get; set; }
+
     #endregion
 
 
@@ -113,8 +136,9 @@
       // Inputs
       var companyName = CompanyName.Get(context);          companyName = Uri.EscapeDataString(companyName);
       var baseUrl = BaseUrl.Get(context); if (baseUrl.EndsWith("/")) { baseUrl = baseUrl.Substring(0, baseUrl.Length - 1); }
-      // Materialised into an array because CreateMultiple takes the records as a ref array. An
-      // empty input still makes the call, with zero records.
+      // Materialised into an array because CreateMultiple takes the records as a ref array, and
+      // after the call the same variable holds the records the host returned. An empty input
+      // still makes the call, with zero records.
       var cashReceiptJournals = CashReceiptJournals.Get(context).ToArray();
       var journalName = JournalName.Get(context);
       var username = Username.Get(context);
@@ -147,11 +171,16 @@
                 "/Page/CashReceiptJournals"
       };
       // The whole batch goes out in one blocking request under journalName. The call does not
-      // watch the cancellation token, and any SOAP fault propagates.
+      // watch the cancellation token, and any SOAP fault propagates before any output is set.
       service.CreateMultiple(journalName, ref cashReceiptJournals);
+
+      // The host's answer replaces the array; an empty answer may come back as null.
+      var createdCashReceiptJournals = cashReceiptJournals ?? new CashReceiptJournals[0];
 
       // Outputs
       return (ctx) => {
+          CreatedCashReceiptJournals.Set(ctx, createdCashReceiptJournals);
+          CreatedCount.Set(ctx, createdCashReceiptJournals.Length);
       };
     }
 
